The grid's ColumnSize list is meant to size each column independently, but one bad entry currently spoils the whole row. An entry like "%" or "wide" fails to convert, and the failure stops all remaining processing for that row. Every cell after the bad entry loses both its width and its alignment, even when those later entries are perfectly valid.

The wanted behaviour is that a malformed size entry leaves only its own column's width unchanged. Every other column in the row should still receive its width and its alignment.

Hosts build these lists by hand, and a single typo currently silently breaks the layout of the columns that follow it.

In gvFTGrid_RowDataBound, header and data rows are walked cell by cell. Cell i takes its width from strArrColumnSize[i] and its text-align from strArrColumnAlign[i]. The whole loop sits inside a try whose catch is empty. Any exception raised while handling one cell therefore ends the loop for that row, and every later cell keeps whatever layout it had.

The width step is where exceptions come from. FindSizeinPercentage looks for '%' and returns the text before it. When there is no '%', it does not check for that case. Instead it lets Substring(0, -1) throw and returns -1 from its catch.

The caller then converts with Convert.ToInt32. It reads the whole entry as pixels when the helper returned -1, and the text before '%' as a percentage otherwise. Both conversions throw on anything that isn't a whole number: an empty string before the '%', a decimal such as "12.5%", or a word. The existing comment already admits this. For "%", the remaining cells get neither width nor alignment.

Take ColumnSize "80,%,120" and ColumnAlignment "center,left,right". Today cell 0 gets 80px and center. Cell 1 hits Convert.ToInt32("") and throws before its alignment line runs, so cells 1 and 2 get nothing at all. After the fix I want cell 0 at 80px and center, cell 1 with no width but left-aligned, and cell 2 at 120px and right-aligned. The valid Default.aspx lists, "80,40%,120,100" with "center,left,center,right", give the same result before and after: 80px, 40%, 120px and 100px with those alignments.

One option is to wrap the width assignment in its own try/catch, as the alignment step already does. That would work, but it piles a third layer of exception-driven control flow on top of a helper that is already exception-driven. Instead I will replace FindSizeinPercentage with a private helper, TryGetColumnWidth. It parses the entry once with int.TryParse and hands back a ready Unit, or false when the entry can't be a width. The caller only assigns the width when the helper succeeds.

The helper is private and its only caller is this loop, so renaming it affects nobody outside the class. int.TryParse with its default style accepts the same inputs as Convert.ToInt32 on a string, including surrounding spaces and the current culture. So " 40%" and " 120" still parse as before, and no currently valid entry is rejected.

Inside the helper I also reject negative numbers. A negative width is never a sensible column size. I also catch ArgumentOutOfRangeException around building the Unit, so an absurdly large number is treated like any other unusable entry instead of escaping to the row-level catch. The existing guard for "" and "0" stays where it is, so those entries still skip the helper entirely.

For alignment, the current code relies on an IndexOutOfRangeException being caught per cell when a row has more cells than alignment entries. Since I am restructuring this block anyway, I will replace that with an explicit i < strArrColumnAlign.Length check. The behaviour is identical: cells beyond the last alignment entry keep their own alignment. The difference is that it no longer depends on an exception.

The outer try/catch stays as a safety net. The ColumnAlignment setter's comment about untrimmed entries remains true, because alignment values are passed through exactly as before. The ColumnSize setter's comment needs one addition: a malformed entry now leaves only that column alone. The stale comment describing the "%" failure goes away with the code it described. The helper's summary is rewritten to describe the new contract.

Edge cases to consider. "%" and "abc" now skip only their own cell. "12.5%" and "100px" are skipped the same way, since they were never valid whole numbers. A row with fewer cells than size entries is still bounded by Cells.Count. A size list shorter than the row still leaves trailing cells unsized through the existing Length check. Tests should bind a small table with "80,%,120" and "center,left,right", then assert each cell's Width and its text-align style on both the header and data rows. They should also assert that a fully valid list produces exactly the widths it does today.

@@ -241,7 +241,8 @@
     public string ColumnSize
     {
         // Entries are pixel counts or percentages, for example "100,25%,0": "0" or an empty entry
-        // leaves that column's width alone.
+        // leaves that column's width alone, as does an entry that isn't a whole number, such as
+        // "%" or "wide"; the other columns are still sized and aligned.
         set 
             { 
                 strColumnSize = value;
@@ -444,37 +445,20 @@
                             if (strArrColumnSize[i] != "" && strArrColumnSize[i] != "0")
                             {
                                 //check the size is pixel or percent
-
-                                string strColWidth = "20";
-                                // Trace for "25%": the helper returns 2 with width "25", giving
-                                // 25%. For "100" it returns -1, so the entry itself is read as 100
-                                // pixels.
-                                int iIndxofPercentage = FindSizeinPercentage(strArrColumnSize[i], out strColWidth);
-
-                                if (iIndxofPercentage == -1)
-                                {
-                                    e.Row.Cells[i].Width = Unit.Pixel(Convert.ToInt32(strArrColumnSize[i]));
-                                }
-                                else
-                                {
-                                    // An entry such as "%" yields an empty width, and Convert then
-                                    // throws; the outer catch ends the loop, so the remaining
-                                    // cells in that row get neither width nor alignment.
-                                    e.Row.Cells[i].Width = Unit.Percentage(Convert.ToInt32(strColWidth));
-                                }
+                                // "25%" gives 25 percent and "100" gives 100 pixels. An entry such
+                                // as "%" can't be read, so only this cell keeps its width; the
+                                // loop goes on and later cells are still sized and aligned.
+                                Unit uColWidth;
+                                if (TryGetColumnWidth(strArrColumnSize[i], out uColWidth))
+                                    e.Row.Cells[i].Width = uColWidth;
                             }
                         }
 
-                        if (strArrColumnAlign != null)
+                        // A row with more cells than alignment entries leaves the extra cells
+                        // with their own alignment.
+                        if (strArrColumnAlign != null && i < strArrColumnAlign.Length)
                         {
-                            // A row with more cells than alignment entries throws an index error
-                            // here, which is caught for each cell so the loop goes on to the next
-                            // one.
-                            try
-                            {
-                                e.Row.Cells[i].Style.Add("text-align", strArrColumnAlign[i]);
-                            }
-                            catch { }
+                            e.Row.Cells[i].Style.Add("text-align", strArrColumnAlign[i]);
                         }
 
                     }//End of Column For
@@ -491,24 +475,32 @@
         }
     }
     /// <summary>
-    /// Returns the position of the first '%' and the text before it. With no '%', IndexOf gives -1,
-    /// Substring(0, -1) throws, and the catch returns -1 with the default "20".
-    /// </summary>
-    private int FindSizeinPercentage(string strColSize, out string strColumnWidth)
-    {
-        int iFirstIndex = -1;
-        strColumnWidth = "20";
+    /// Reads one ColumnSize entry. Text before the first '%' is a percentage, and an entry with no
+    /// '%' is a pixel count. Returns false, leaving uColWidth empty, when the number isn't a
+    /// non-negative whole number or can't be held by a Unit.
+    /// </summary>
+    private bool TryGetColumnWidth(string strColSize, out Unit uColWidth)
+    {
+        uColWidth = Unit.Empty;
+        int iWidth;
+        int iIndxofPercentage = strColSize.IndexOf("%");
+        string strNumber = iIndxofPercentage == -1 ? strColSize : strColSize.Substring(0, iIndxofPercentage);
+
+        if (!int.TryParse(strNumber, out iWidth) || iWidth < 0)
+            return false;
         try
         {
-            iFirstIndex = strColSize.IndexOf("%");
-            strColumnWidth = strColSize.Substring(0, strColSize.IndexOf("%"));
-        }
-        catch (Exception)
-        {
-            iFirstIndex = -1;
-            strColumnWidth = "20";
-        }
-        return iFirstIndex;
+            if (iIndxofPercentage == -1)
+                uColWidth = Unit.Pixel(iWidth);
+            else
+                uColWidth = Unit.Percentage(iWidth);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            uColWidth = Unit.Empty;
+            return false;
+        }
+        return true;
     }
     #endregion
     #region GridView Commands
